The task list slides its items in one after another with timing and easing fixed in code, and the chain always runs through the whole list. With many tasks, the player waits on a queue of slides before the last ones appear. We want to tune the entrance in the inspector: how long a slide takes, the gap between items, the easing, and how many items slide at all. Items past that number should already be in place when the list is shown. A view with nothing configured must animate exactly as it does today.

The entrance is a chain. Each call to Animation tweens child 0 of one item and registers itself as the onstart callback, so the next item is scheduled when the current tween leaves its delay. The guard compares count with objs.Count, so every item in the list takes a turn. The time, the delay and the ease type are literals written into args: 0.5f, 0.1f and easeOutBack.

The cost therefore grows with the list. The delay is paid once per item, because an item's delay only begins after the previous tween has started. For a handful of tasks that is a pleasant ripple. For a long list it is a wait, and the items it spends time on are probably below the visible part of the scroll area anyway, so the player sees little of the effect and mostly notices that the list is not ready.

Take 20 tasks. Under the present lines the first slide starts after 0.1 s and the twentieth after about 2.0 s, and since a slide takes 0.5 s the list settles at about 2.5 s, plus a little for frame steps. With the limit set to 8, the eighth slide starts at about 0.8 s and ends at about 1.3 s, and items at index 8 to 19 stand at their final position from the moment the list is shown. With 3 tasks and the same limit, the limit exceeds the list size, all three slide, and the last one ends at about 0.8 s, as now.

I considered shortening the delay automatically for long lists, so that the total stays under some budget. That changes the feel of the ripple depending on how many tasks the server sends, and it still creates a tween for every item. A plain count is easier to understand when tuning a prefab, and it leaves the rhythm of the visible items alone. Exposing the timings alongside it is cheap, since they are already three separate entries in args, and whoever picks the count will want to adjust them together.

The settings become public fields on the view, in the same manner as the ones a designer already fills in. Their initial values are the present literals, and the limit starts at 0, which means that every item slides. An existing prefab has no saved values for the new fields, so Unity keeps the initialisers and the entrance is unchanged. MainScene only registers the view with Put<TaskView>(home, UIType.Task), and that keeps working, since neither the class name nor its construction changes.

Stopping the chain early is not enough by itself. According to the header, every child is moved back to x = -1080 on exit, so an item that never gets a tween would stay off screen on the next entry. Freshly built items probably start there too, since the tween is what brings them in. Items beyond the limit therefore need their child 0 put at Vector3.zero explicitly, which is the same local position that the tween aims for. PlaceWithoutSlide does this just before the first call to Animation, whether the items were reused or rebuilt.

The limit must not be read afresh on every link of the chain. If someone lowers it in the inspector during play while the chain is running, the items between the old and the new value would neither slide nor have been placed. I resolve it once, when the list is shown, and keep the result in slideCount. The guard then compares count with that. Since slideCount is set from objs.Count and never exceeds it, indexing objs[count] stays in range just as it does under the present comparison.

GetSlideCount treats 0 and anything below it as no limit, and anything above the list size as the list size. A negative number typed into the inspector thus gives the present behaviour and not a list that silently skips its entrance. A limit of 1 slides only the first item. There is no setting that turns the slide off altogether; the need is to shorten a long queue, and a separate switch would go beyond that.

For the two timings I use Range attributes to keep the inspector away from awkward values. A slide time of zero would probably make the tween divide by zero when it works out its progress, so the lower bound is 0.05. The delay goes down to 0.01, which is practically simultaneous while still leaving the callback to fire after a real delay. The current values of 0.5 and 0.1 lie well inside both ranges, so no default gets clamped when the prefab is opened.

The name and the parameter of Animation have to stay, because the tween finds the method through the string in args["onstart"] and hands it objs. Renaming it would compile and then break the chain after its first item. The new values also keep the types that are stored today: boxed floats for time and delay, and an iTween.EaseType for the easing, so the tween library receives what it already accepts.

Some comments stop being true and need to follow. The header says that the chain runs until count reaches the list size, which now holds only without a limit. The remark on the guard speaks of 3 items, and it should speak of 3 items that slide. The one on the callback mentions a 0.1 s delay, which becomes whatever slideDelay holds. I also want the note above the reset of count to mention that the number of sliding items is settled there.

A play mode test should pin a few cases. With defaults and 3 tasks, all three children end at zero and three slides are started. With a limit of 2 and 5 tasks, children 2, 3 and 4 are at zero in the frame the list is shown, while 0 and 1 get there by sliding. Leaving and entering again with the same count should give that result a second time, because this is the case where hidden children are reused. Limits of 0, -1 and 10 with 5 tasks should all slide five items.

@@ -2,8 +2,9 @@
  * Daily task list. On enter it requests tasks, and on success it reuses or rebuilds item objects
  * under content, then slides each item's first child into place one after another. Animation
  * tweens objs[count]'s child and registers itself as the tween's onstart callback, so each tween
- * start schedules the next item until count reaches the list size. On exit every child is moved
- * back to x = -1080, so the next entry animates again.
+ * start schedules the next item until count reaches slideCount. That is the list size unless
+ * slideLimit is lower; items past the limit are put in place at once, without a tween. On exit
+ * every child is moved back to x = -1080, so the next entry animates again.
  */
 using UnityEngine;
 using UIFrame;
@@ -25,6 +26,33 @@
     /// use.
     /// </summary>
     private Hashtable args = new Hashtable();
+
+    /// <summary>
+    /// Seconds one item takes to slide into place.
+    /// </summary>
+    [Header("Entrance slide")]
+    [Range(0.05f, 3f)]
+    public float slideTime = 0.5f;
+    /// <summary>
+    /// Seconds each item waits before its slide starts, counted from the start of the previous
+    /// item's slide.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float slideDelay = 0.1f;
+    /// <summary>
+    /// Easing of the slide.
+    /// </summary>
+    public iTween.EaseType slideEase = iTween.EaseType.easeOutBack;
+    /// <summary>
+    /// How many items slide in, in task order. Later items are in place as soon as the list is
+    /// shown. 0 or less slides every item.
+    /// </summary>
+    public int slideLimit = 0;
+    /// <summary>
+    /// Number of items the current chain slides in. Settled once when the list is shown, so a
+    /// change of slideLimit during the chain cannot leave items off screen.
+    /// </summary>
+    private int slideCount = 0;
  
 	public override void OnEnter(BaseContext context)
 	{
@@ -63,6 +91,26 @@
 		HttpControl.Instance.GetTasks(ShowDailyTask, () => { });
     }
 
+    /// <summary>
+    /// Number of items out of total that slide in under slideLimit.
+    /// </summary>
+    private int GetSlideCount(int total)
+    {
+        if (slideLimit <= 0 || slideLimit > total) return total;
+        return slideLimit;
+    }
+
+    /// <summary>
+    /// Puts child 0 of every item from index first onwards where its slide would have ended.
+    /// </summary>
+    private void PlaceWithoutSlide(int first)
+    {
+        for (var i = first; i < objs.Count; i++)
+        {
+            objs[i].transform.GetChild(0).localPosition = Vector3.zero;
+        }
+    }
+
 	private void ShowDailyTask()
 	{
         // An empty task list returns without touching or animating the existing items.
@@ -98,8 +146,10 @@
         }
 
         Debug.Log(objs.Count);
-		// Resets the chain so the first item animates first.
+		// Resets the chain so the first item animates first, and settles how many items slide.
 		count = 0;
+		slideCount = GetSlideCount(objs.Count);
+		PlaceWithoutSlide(slideCount);
         Animation(objs);
 	}
 
@@ -111,18 +161,18 @@
 	static Action tb;
 	private void Animation(List<GameObject> objs)
     {
-        // Ends the chain: with 3 items, calls at count 0, 1 and 2 start tweens and the call at 3
-        // returns.
-        if (count >= objs.Count) return;
+        // Ends the chain: with 3 items to slide, calls at count 0, 1 and 2 start tweens and the
+        // call at 3 returns.
+        if (count >= slideCount) return;
 
 
-        args["time"] = 0.5f;
-        args["delay"] = 0.1f;
+        args["time"] = slideTime;
+        args["delay"] = slideDelay;
         args["islocal"] = true;
         args["position"] = Vector3.zero;
-        args["easeType"] = iTween.EaseType.easeOutBack;
+        args["easeType"] = slideEase;
         // iTween calls the method named Animation on onstarttarget with objs when this tween
-        // starts after its 0.1 s delay, which starts the next item's tween.
+        // starts after its slideDelay seconds, which starts the next item's tween.
         args["onstart"] = "Animation";
         args["onstartparams"] = objs;
         args["onstarttarget"] = gameObject;
